The per-file results in the batch crop window arrive as one flat list in a short box. In a long batch, the few skipped or failed files are buried among the successes, there is no running count of each outcome, and the list offers no way to take its text elsewhere.

Let the user see how many files succeeded, were skipped or failed, both during and after the run, and narrow the list to any one of these. Let them also copy the listed or selected lines as text. Each run must start with everything shown, and row wording and order must stay as they are.

The result area is built from a title, a small hint and a list box with a fixed height of 164. Every finished file goes through PostProgress, which formats a string, queues it to the UI thread, stores it in _rows and adds the same string to _list. That suits a handful of files. With many, the box shows only a small window onto the rows, and the rows that need action look just like the rest apart from a prefix.

The cause is that the outcome is thrown away too early. FormatRow looks at row.Status, picks one of three prefixes and returns plain text. From then on the window knows only a sentence. To count failures or show only failures it would have to match the start of a localized string, which breaks as soon as the language changes or a prefix is reworded. So the outcome has to travel with the text.

I therefore split the decision out of FormatRow into Classify, which returns a RowKind, and let FormatRow take that kind to choose the prefix. The mapping stays exactly as it is: "ok" is a success, "skip" is skipped, and anything else, null included, is a failure. With one decision feeding both the prefix and the filter, a row that reads as failed can never sit under another choice. The two are then carried together in a small ResultRow.

ResultRow overrides ToString to return its text, so the list box displays the same line it displays today without a template. It deliberately defines no equality of its own. Two files can produce identical lines, and with plain strings the list cannot tell those entries apart when it comes to selection. With separate objects compared by reference, each row is its own item, which matters once selected rows can be copied.

_rows already sits beside the list and is filled in step with it, so it is the natural full record. I change its element type and its meaning: it keeps every row of the run, while _list holds only what passes _filter. WPF can also filter through the Items collection of the list box, and that would work. I prefer the explicit version because the complete record then lives in one plain list, the total is simply _rows.Count, and the drawn items are exactly the items a copy should take.

For the choices I use four radio buttons next to the title, each carrying its count. A drop-down would hide the counts until it is opened, and the counts are half the point. The buttons have no GroupName, so WPF groups them by their parent panel, and they cannot disturb radio buttons placed in another panel. Each one gets its initial IsChecked before its Checked handler is attached. That matters because the header is built before _list exists, and ApplyFilter touches _list.

Take a batch of 40 files in which 37 succeed, one is skipped and two fail. Today _list ends up with 40 strings, and finding the two failures means scrolling through all of them. With the new code the buttons read 全部 40, 成功 37, 跳过 1 and 失败 2. Choosing the last leaves two lines in the list, and copying them puts two lines on the clipboard and shows 已复制 2 条，共 40 条。

A second example is a row whose Status is neither "ok" nor "skip", with a Message of "locked" and a file named a.pdf. Today it gives 失败：a.pdf —— locked. The new code gives the same line, adds one to the failed count, and draws it at once if the filter is on all or on failures. If the user is looking at successes, the row is stored and counted but not drawn, and it appears when they switch.

Arrival during a run is the delicate part. Counting and drawing both happen inside the dispatched action, so _rows, _counts and _list are only touched on the UI thread and need no lock. The worker does no more than build an immutable ResultRow. The progress bar has to advance for hidden rows too, so the filter test guards only the Items.Add call and nothing that follows it.

Switching the filter rebuilds the list from _rows in arrival order. I keep the selected row if it passes the new filter, and scroll to it. The useful move is to pick a failure in the short list and then go back to everything to see what came before and after it. Losing the selection there would mean searching again. When several rows are selected only the first one is carried over, which I think is enough.

At the start of a run the filter has to go back to all. If 失败 stayed on from the previous run, a healthy batch would show an empty list while it works and look stuck. OnStart clears the rows, the counts and the list before it checks _showAll, so the handler rebuilds from nothing. When _showAll is already checked no event fires, which is why the header is also refreshed explicitly. Otherwise the old counts would stay on screen until the first row arrived.

Copying has two entries. The button takes everything currently listed, and Ctrl+C in the list takes the selection, so the list moves to extended selection. A plain click still selects a single row. SelectedItems follows the order in which rows were picked, so I walk _list.Items and test membership to keep the lines in list order. Another process can hold the clipboard, and WPF then throws a COMException, so I catch its base class ExternalException and say so in the hint. Feedback goes to the hint because _status belongs to the run and may be showing 处理中… at that moment.

The hint keeps its present text by default and changes only when rows exist but none match, or after a copy. During a run the next arriving row puts the default back, which I accept for a short confirmation. The copy button is disabled while nothing is listed. The main window creates this dialog with itself as the only argument, and that keeps working unchanged. The new captions go through Localizer under new keys, so whether the translation tables need entries still has to be checked.

Tests should pin the classification for "ok", "skip", an unknown status and null, together with the resulting lines. Beyond that I would check that a row arriving under a filter that hides it still raises the total and the progress value, that going back to all restores arrival order, and that a second start begins with zero counts and everything shown. For copying, rows selected from bottom to top should come out from top to bottom, and Ctrl+C with nothing selected should leave the clipboard alone.

@@ -5,7 +5,9 @@
  * starts, and the worker never touches controls itself. Each per-file row and the final summary
  * are marshalled back through Dispatcher.BeginInvoke. Cancellation is cooperative: a volatile flag
  * is handed to the trimmer as a callback. A close requested mid-run is deferred through
- * _closeAfterRun until the completion callback has restored the controls.
+ * _closeAfterRun until the completion callback has restored the controls. The result list can be
+ * narrowed to one outcome and copied as text; _rows keeps every row of the run, so a filter only
+ * changes what is drawn and never what is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private RadioButton _rbLeftRight;
         private RadioButton _rbTopBottom;
         private Slider _cut;
+        private RadioButton _showAll;
+        private RadioButton _showOk;
+        private RadioButton _showSkipped;
+        private RadioButton _showFailed;
+        private TextBlock _listHint;
+        private Button _copy;
         private ListBox _list;
         private TextBlock _status;
         private TextBlock _summary;
@@ -138,14 +146,37 @@
             var resultHeader = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             var resultTitle = new TextBlock { Text = Localizer.T("逐份结果"), FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(resultTitle, Dock.Left); resultHeader.Children.Add(resultTitle);
-            resultHeader.Children.Add(new TextBlock { Text = Localizer.T("运行后在这里逐条列出。"), FontSize = 11, Foreground = ThemeBrushes.BrushTextSub, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
+            // One choice per outcome plus "all"; the captions, with their counts, are written by
+            // UpdateResultHeader. Without a GroupName the buttons are grouped by their parent
+            // panel, so they do not interfere with radio buttons elsewhere in the window.
+            var filterPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 4, 0) };
+            _showAll = AddFilter(filterPanel, null);
+            _showOk = AddFilter(filterPanel, RowKind.Ok);
+            _showSkipped = AddFilter(filterPanel, RowKind.Skipped);
+            _showFailed = AddFilter(filterPanel, RowKind.Failed);
+            DockPanel.SetDock(filterPanel, Dock.Left); resultHeader.Children.Add(filterPanel);
+            _copy = new Button { Content = Localizer.T("复制列表"), Height = 24, Padding = new Thickness(10, 0, 10, 0), Margin = new Thickness(10, 0, 0, 0) };
+            _copy.ToolTip = Localizer.T("复制当前列出的全部条目；在列表里选中后按 Ctrl+C 只复制选中的。");
+            _copy.Click += (s, e) => CopyRows(false);
+            DockPanel.SetDock(_copy, Dock.Right); resultHeader.Children.Add(_copy);
+            // Added last, so it fills whatever width the docked parts leave.
+            _listHint = new TextBlock { FontSize = 11, Foreground = ThemeBrushes.BrushTextSub, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            resultHeader.Children.Add(_listHint);
             Grid.SetRow(resultHeader, 1);
             root.Children.Add(resultHeader);
 
             var resultBorder = new Border { Background = ThemeBrushes.BrushSurface, BorderBrush = ThemeBrushes.BrushBorder, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(5, 4, 5, 4), Margin = new Thickness(0, 0, 0, 10) };
             // Fixed height with recycling virtualization, so a long batch does not build one
             // container per row.
-            _list = new ListBox { Height = 164 };
+            _list = new ListBox { Height = 164, SelectionMode = SelectionMode.Extended };
+            // Ctrl+C takes the selected rows only; the button in the header takes all listed rows.
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.C) return;
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+                CopyRows(true);
+                e.Handled = true;
+            };
             VirtualizingPanel.SetIsVirtualizing(_list, true);
             VirtualizingPanel.SetVirtualizationMode(_list, VirtualizationMode.Recycling);
             resultBorder.Child = _list;
@@ -189,14 +220,52 @@
             Closing += OnClosing;
             Content = root;
             UiDialogChrome.Attach(this, null);
+            // Writes the zero counts and the initial hint, and disables copying while the list is
+            // empty.
+            UpdateResultHeader();
             // Start stays disabled until a directory has been chosen.
             UpdateControls();
         }
 
         /// <summary>
-        /// Mirrors the list entries in arrival order and is cleared at each start.
-        /// </summary>
-        private readonly List<string> _rows = new List<string>();
+        /// Every row of the current run in arrival order, whether or not the filter shows it.
+        /// Cleared at each start. The list box holds the rows that pass _filter.
+        /// </summary>
+        private readonly List<ResultRow> _rows = new List<ResultRow>();
+        /// <summary>
+        /// Number of rows per outcome, indexed by RowKind; kept in step with _rows.
+        /// </summary>
+        private readonly int[] _counts = new int[3];
+        /// <summary>
+        /// The only outcome shown in the list, or null to show every row.
+        /// </summary>
+        private RowKind? _filter;
+
+        /// <summary>
+        /// Outcome of one file. The values index _counts.
+        /// </summary>
+        private enum RowKind { Ok = 0, Skipped = 1, Failed = 2 }
+
+        /// <summary>
+        /// One list entry: the finished line and the outcome it stands for. Equality is by
+        /// reference on purpose, so that two files with the same line stay separate entries when
+        /// they are selected.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            internal readonly RowKind Kind;
+            internal readonly string Text;
+
+            internal ResultRow(RowKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            // The list box has no item template, so this is what it displays.
+            public override string ToString() { return Text; }
+        }
+
         private string _dir = "";
         private int _mode;
         /// <summary>
@@ -218,6 +287,57 @@
             ToolTipService.SetShowOnDisabled(_start, whyNot != null);
         }
 
+        // ---------- 结果筛选 ----------
+        private RadioButton AddFilter(StackPanel panel, RowKind? kind)
+        {
+            // "All" is checked from the start. IsChecked is set before the handler is attached, so
+            // ApplyFilter does not run while the window is still being built.
+            var button = new RadioButton { IsChecked = kind == null, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+            button.Checked += (s, e) => ApplyFilter(kind);
+            panel.Children.Add(button);
+            return button;
+        }
+
+        private bool MatchesFilter(ResultRow row)
+        {
+            return _filter == null || row.Kind == _filter.Value;
+        }
+
+        /// <summary>
+        /// Switches the filter and refills the list from _rows in arrival order.
+        /// </summary>
+        private void ApplyFilter(RowKind? kind)
+        {
+            _filter = kind;
+            object selected = _list.SelectedItem;
+            _list.Items.Clear();
+            foreach (ResultRow row in _rows)
+            {
+                if (MatchesFilter(row)) _list.Items.Add(row);
+            }
+            // A row picked under one filter stays selected and in view under the next, so a
+            // failure can be found in the short list and then looked at among its neighbours.
+            if (selected != null && _list.Items.Contains(selected))
+            {
+                _list.SelectedItem = selected;
+                _list.ScrollIntoView(selected);
+            }
+            UpdateResultHeader();
+        }
+
+        private void UpdateResultHeader()
+        {
+            _showAll.Content = Localizer.T("全部") + " " + _rows.Count;
+            _showOk.Content = Localizer.T("成功") + " " + _counts[(int)RowKind.Ok];
+            _showSkipped.Content = Localizer.T("跳过") + " " + _counts[(int)RowKind.Skipped];
+            _showFailed.Content = Localizer.T("失败") + " " + _counts[(int)RowKind.Failed];
+            // An empty list with rows behind it means the filter hides them all; say so, or it
+            // looks as if nothing had been processed.
+            bool allHidden = _rows.Count > 0 && _list.Items.Count == 0;
+            _listHint.Text = allHidden ? Localizer.T("当前筛选下没有条目。") : Localizer.T("运行后在这里逐条列出。");
+            _copy.IsEnabled = _list.Items.Count > 0;
+        }
+
         private void OnBrowse(object sender, RoutedEventArgs e)
         {
             // WinForms folder picker used from WPF; the using block disposes it.
@@ -292,7 +412,13 @@
             // Flags are reset before any UI changes so nothing left over from the previous run
             // applies to this one.
             _running = true; _cancelRequested = false; _closeAfterRun = false;
-            _rows.Clear(); _list.Items.Clear(); _summary.Text = ""; _status.Text = Localizer.T("处理中…");
+            _rows.Clear(); Array.Clear(_counts, 0, _counts.Length); _list.Items.Clear();
+            _summary.Text = ""; _status.Text = Localizer.T("处理中…");
+            // A filter left over from the previous run would hide rows as they arrive. Checking
+            // the button raises no event when it is already checked, so the header is refreshed
+            // here as well.
+            _showAll.IsChecked = true;
+            UpdateResultHeader();
             _progress.Maximum = Math.Max(1, files.Count); _progress.Value = 0; _progress.Visibility = Visibility.Visible;
             SetRunning(true);
             // Copies of the settings taken on the UI thread; the worker must not read controls,
@@ -362,16 +488,21 @@
 
         private void PostProgress(BatchItem row)
         {
-            // Formatting happens on the calling thread, so only the finished string crosses to the
-            // UI thread.
-            string line = FormatRow(row);
+            // Classifying and formatting happen on the calling thread, so only the finished,
+            // read-only entry crosses to the UI thread.
+            RowKind kind = Classify(row);
+            var entry = new ResultRow(kind, FormatRow(row, kind));
             if (Dispatcher.HasShutdownStarted) return;
             try
             {
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    _rows.Add(line);
-                    _list.Items.Add(line);
+                    // A row hidden by the filter is still recorded and counted, and it still
+                    // moves the progress bar.
+                    _rows.Add(entry);
+                    _counts[(int)entry.Kind]++;
+                    if (MatchesFilter(entry)) _list.Items.Add(entry);
+                    UpdateResultHeader();
                     // The value is capped at Maximum in case more rows arrive than files were
                     // counted.
                     if (_progress.Value < _progress.Maximum) _progress.Value += 1;
@@ -380,12 +511,48 @@
             catch (InvalidOperationException) { }
         }
 
-        private static string FormatRow(BatchItem row)
+        private static RowKind Classify(BatchItem row)
         {
             // "ok" maps to success and "skip" to skipped; every other status, including null, is
-            // shown as a failure. The message follows a dash only when it is non-null.
-            string prefix = row.Status == "ok" ? Localizer.T("成功：") : row.Status == "skip" ? Localizer.T("跳过：") : Localizer.T("失败：");
+            // treated as a failure.
+            return row.Status == "ok" ? RowKind.Ok : row.Status == "skip" ? RowKind.Skipped : RowKind.Failed;
+        }
+
+        private static string FormatRow(BatchItem row, RowKind kind)
+        {
+            // The prefix comes from the same outcome the filter uses, so the two cannot disagree.
+            // The message follows a dash only when it is non-null.
+            string prefix = kind == RowKind.Ok ? Localizer.T("成功：") : kind == RowKind.Skipped ? Localizer.T("跳过：") : Localizer.T("失败：");
             return prefix + Path.GetFileName(row.Path) + (row.Message == null ? "" : " —— " + row.Message);
+        }
+
+        /// <summary>
+        /// Puts the listed rows, or only the selected ones, on the clipboard, one per line.
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            var selected = new HashSet<ResultRow>();
+            foreach (ResultRow row in _list.SelectedItems) selected.Add(row);
+            // SelectedItems is in the order of picking, so the list itself is walked to keep the
+            // lines in the order shown.
+            var lines = new List<string>();
+            foreach (ResultRow row in _list.Items)
+            {
+                if (!selectedOnly || selected.Contains(row)) lines.Add(row.Text);
+            }
+            // Nothing to copy: leave what is on the clipboard alone.
+            if (lines.Count == 0) return;
+            // The outcome goes to the hint and not to _status, which belongs to the run.
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                _listHint.Text = Localizer.Tf("已复制 {0} 条，共 {1} 条。", lines.Count, _rows.Count);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                _listHint.Text = Localizer.T("剪贴板正被占用，请稍后再试。");
+            }
         }
 
         // ---------- 收尾 ----------
